An upload can stay pending forever. If the preupload answer says neither that the hash is known, nor gives resumable details, nor names an existing file, nothing completes the returned task, so a caller waits without end. It should fail with a clear error.

Cancelling is also ignored until the first unit is sent: a cancelled upload still hashes the stream, asks the server, and may link or replace a file. It should end as cancelled before any further request.

Fresh and resumed uploads should share one send-and-poll path, with their results, errors and resume data unchanged.

The promise of UploadFileResumable is a task that eventually says what happened to the upload. Because it is built on a TaskCompletionSource, that promise holds only if every path touches uploadTcs. The continuation on PreuploadResumable has three branches: a known hash, resumable details, or an existing file id. After the third there is no else, so an answer that fits none of them runs off the end and leaves uploadTcs untouched.

Take an answer for report.pdf where hashExistsString is "no", resumableUploadDetails is null and existedFileId is null. Under the present lines all three conditions are false, the continuation returns normally, and the caller's task never reaches a final state. There is no exception to log and nothing to retry from. Under the new lines the same answer reaches a final else, and the task faults with an InvalidOperationException whose message names report.pdf and the three things that were missing.

I choose InvalidOperationException rather than anything that implements ICloudResumableException. A resumable failure carries a context, and here none has been built: there are no details to take a unit size, a unit count or a bitmap from. Pretending otherwise would invite a retry through PerformUploadFileInterruptedResumable with nothing to hand it. Whether the preupload call already rejects some malformed answers itself still has to be checked, but this method should not depend on that to finish.

The second gap is cancellation. The token goes into the unit upload and into RetrievePollUploadResult, but CalculateFileHash and PreuploadResumable do not receive it, and nothing around them looks at it. For a large stream the hash is probably the longest step before the first unit, and a user who cancels during it sees no effect until much later.

The case that matters most is known content. Suppose the token is cancelled while the hash is being computed and the server then answers "yes". Today the preupload goes out, the first branch is taken, InstantFile produces the record, and the task succeeds although the caller asked to stop. With the new lines the check right after the hash finds the cancelled token, the task ends as cancelled, and no request is sent at all.

That is more than wasted work. When a file is being updated, the caller passes the id of that file as updateId, and this is forwarded to InstantFile. So a cancelled update can still replace the content of an existing file. Stopping before that call is the behaviour a caller would expect from a token it handed over.

I place the checks at three points: before the hash, between the hash and the preupload, and at the top of the preupload continuation, ahead of all the branches. The last one covers linking, looking up and unit upload with a single test. I do not add checks inside the unit loop or around the poll, since both are already given the token and a second test there would only repeat their work.

There remains a small window: if the token is cancelled once InstantFile or the file lookup is under way, the call completes and its result is reported. Neither call takes a token here, and claiming cancellation after the server has made the change would be misleading. I leave that as it is.

Passing the token into the hash and preupload calls would react faster, because a long hash could stop midway. That means changing those functions' signatures outside this class, and they may have other users. Checking at the boundaries closes the harmful part of the gap with code that stays where the sequence is decided. The cost is that a hash already in progress runs to its end before the cancellation is seen.

The third point is structure. PerformUploadFileInterruptedResumable carries its own copy of the whole tail: run the unit loop, poll with the returned key, build a FileInfo from the poll result, attach the context on a fault, forward the inner exceptions, or cancel. The fresh path has the same tail, differing only in where the context comes from. Two copies of completion logic are how one path ends up finishing properly while the other does not, which is exactly the kind of fault I am fixing here.

So PerformUploadFileResumable takes a finished ResumableUploadContext instead of a url, a hash and the details. The preupload branch builds that context from the same values and the same CombineBitmap call, in the same continuation as before, so a failure while building it surfaces where it does today. The interrupted entry point keeps its signature and simply hands its context over. Both the file and the folder code call it with a context cast from their saved resume data, and those calls keep working untouched.

Attaching the context to a fault appears in three places: the two poll handlers and the unit loop. With one tail there are two left, and both go through a small helper. It keeps the present rule exactly: only the InnerException of the aggregate is examined, and only if it is an ICloudResumableException. Searching all inner exceptions is tempting, but it would change which failures are resumable, and nobody needs that for this purpose. A poll fault on a resumed upload therefore still ends with ResumableData set to the same context object and the original inner exceptions forwarded.

The comments have to follow. The summary on UploadFileResumable speaks of three outcomes as if they were exhaustive, and the one on PerformUploadFileResumable says it builds the context; both would become false or incomplete. The opening description should also mention the early stop and the unusable answer, since those are now part of how an upload ends.

Tests should pin down that an answer with none of the three outcomes faults rather than hangs, preferably with a timeout around the wait. They should also show that a token cancelled before the start, during the hash, or during the preupload yields a cancelled task with no InstantFile call. For the shared tail, a poll that succeeds, faults with a resumable exception, or is cancelled should give the same outcome through both entry points, including the identical context in ResumableData. The service calls are static, so such tests probably need a stubbed transport beneath them.

@@ -5,7 +5,10 @@
  * StartUploadResumableByUnit, and the server is then polled for the final file record. A
  * ResumableUploadContext carries the unit size, unit count, bitmap and running length across
  * units. On failure the context is attached to any ICloudResumableException, so
- * PerformUploadFileInterruptedResumable can later continue from that same context.
+ * PerformUploadFileInterruptedResumable can later continue from that same context. Fresh and
+ * interrupted uploads share PerformUploadFileResumable for the unit loop and the poll. Before the
+ * first unit, the cancellation token is checked around the hash and after the preupload, and a
+ * preupload answer that offers no way to go on faults the upload.
  */
 using System;
 using System.IO;
@@ -20,19 +23,41 @@
         /// <summary>
         /// The returned task is completed from one of three preupload outcomes, checked in this
         /// order: the hash is already known, resumable details are given, or an existing file id is
-        /// returned. updateId is forwarded to InstantFile and is also appended to the resumable URL
-        /// as quick_key.
+        /// returned. An answer with none of the three faults the task with an
+        /// InvalidOperationException. A token cancelled before one of these outcomes is acted upon
+        /// cancels the task, and no further request is sent. updateId is forwarded to InstantFile
+        /// and is also appended to the resumable URL as quick_key.
         /// </summary>
         static public Task<FileInfo> UploadFileResumable(string uploadFileName, string folderId, Stream stream, CancellationToken cancellationToken, Action<long> progress, MediaFireService service, string updateId = null)
         {
             return Task<FileInfo>.Factory.StartNewTCS(uploadTcs =>
             {
+                // Neither the hash nor the preupload call takes the token, so it is checked here
+                // before and after each of them.
+                if (CancelIfRequested(uploadTcs, cancellationToken))
+                {
+                    return;
+                }
+
                 // The hash is computed once here and then passed to the preupload call,
                 // InstantFile and the unit upload alike.
                 string fileHash = MediaFireAPI.CalculateFileHash(stream);
+
+                if (CancelIfRequested(uploadTcs, cancellationToken))
+                {
+                    return;
+                }
+
                 MediaFireAPI.PreuploadResumable(uploadFileName, folderId, fileHash, stream, service)
                     .ContinueWithTCS(uploadTcs, resumableMessageContent =>
                     {
+                        // A cancelled upload must not link or replace a file, so this check comes
+                        // ahead of every outcome.
+                        if (CancelIfRequested(uploadTcs, cancellationToken))
+                        {
+                            return;
+                        }
+
                         // When the preupload reports the hash as existing, no unit upload takes
                         // place and InstantFile produces the file record instead.
                         if (resumableMessageContent.hashExistsString == "yes")
@@ -54,7 +79,12 @@
                                 url += "&quick_key=" + updateId;
                             }
 
-                            PerformUploadFileResumable(uploadTcs, url, uploadFileName, fileHash, resumableMessageContent.resumableUploadDetails, stream, cancellationToken, progress, service);
+                            // The bitmap arrives as 16-bit words, and CombineBitmap packs them into
+                            // 32-bit ints before the context receives them.
+                            ResumableUploadDetails details = resumableMessageContent.resumableUploadDetails;
+                            ResumableUploadContext context = new ResumableUploadContext(url, uploadFileName, fileHash, details.eachUnitSize, details.numberOfUnits, CombineBitmap(details.uploadBitmap.words));
+
+                            PerformUploadFileResumable(uploadTcs, uploadFileName, context, stream, cancellationToken, progress, service);
                         }
                         else if (resumableMessageContent.existedFileId != null)
                         {
@@ -64,21 +94,26 @@
                                         uploadTcs.SetResult(fileInfo);
                                     });
                         }
+                        else
+                        {
+                            // Without this branch nothing would ever complete uploadTcs. There is
+                            // no context yet, so the failure is not a resumable one.
+                            uploadTcs.TrySetException(new InvalidOperationException(
+                                "The preupload of '" + uploadFileName + "' returned neither a known hash, nor resumable upload details, nor an existing file id."));
+                        }
                     });
             });
         }
 
         /// <summary>
-        /// Builds the context from the preupload details and uploads every remaining unit. It then
-        /// polls with the key returned by the unit loop and converts the poll result into a
-        /// FileInfo.
-        /// </summary>
-        static private void PerformUploadFileResumable(TaskCompletionSource<FileInfo> uploadTcs, string url, string uploadfileName, string hash,
-            ResumableUploadDetails details, Stream stream, CancellationToken cancellationToken, Action<long> progress, MediaFireService service)
-        {
-            // The bitmap arrives as 16-bit words, and CombineBitmap packs them into 32-bit ints
-            // before the context receives them.
-            ResumableUploadContext context = new ResumableUploadContext(url, uploadfileName, hash, details.eachUnitSize, details.numberOfUnits, CombineBitmap(details.uploadBitmap.words));
+        /// Uploads every remaining unit of the context, then polls with the key returned by the
+        /// unit loop and converts the poll result into a FileInfo. Fresh and interrupted uploads
+        /// both end here, so uploadTcs receives results, faults and cancellation in the same way
+        /// for either of them.
+        /// </summary>
+        static private void PerformUploadFileResumable(TaskCompletionSource<FileInfo> uploadTcs, string uploadfileName, ResumableUploadContext context,
+            Stream stream, CancellationToken cancellationToken, Action<long> progress, MediaFireService service)
+        {
             StartUploadResumableByUnit(context, stream, cancellationToken, progress, service).ContinueWithTCS(uploadTcs, (uploadedKey) =>
             {
                 MediaFireAPI.RetrievePollUploadResult(uploadedKey, service, cancellationToken).ContinueWithTCSTask(uploadTcs, task =>
@@ -98,14 +133,7 @@
                             break;
 
                         case TaskStatus.Faulted:
-                            // Attaching the context to the exception lets a caller retry through
-                            // PerformUploadFileInterruptedResumable without repeating the hash and
-                            // the preupload.
-                            var iCloudResumableException = task.Exception.InnerException as ICloudResumableException;
-                            if (iCloudResumableException != null)
-                            {
-                                iCloudResumableException.ResumableData = context;
-                            }
+                            AttachResumableContext(task.Exception, context);
 
                             // InnerExceptions is forwarded instead of the AggregateException
                             // itself, so the outer task's fault wraps the original errors
@@ -132,40 +160,7 @@
         {
             return Task<FileInfo>.Factory.StartNewTCS(tcs =>
                 {
-                    StartUploadResumableByUnit(context, stream, cancellationToken, progressAction, service).ContinueWithTCS(tcs, uploadedKey =>
-                    {
-                        MediaFireAPI.RetrievePollUploadResult(uploadedKey, service, cancellationToken).ContinueWithTCSTask(tcs, task =>
-                            {
-                                switch (task.Status)
-                                {
-                                    case TaskStatus.RanToCompletion:
-                                        PollUploadResult pollUploadResult = task.Result;
-                                        FileInfo fileInfo = new FileInfo()
-                                        {
-                                            quickKey = pollUploadResult.fileId,
-                                            fileName = uploadfileName,
-                                            createdDateString = pollUploadResult.createdDateString,
-                                            fileSize = Convert.ToInt64(pollUploadResult.fileSize)
-                                        };
-                                        tcs.SetResult(fileInfo);
-                                        break;
-
-                                    case TaskStatus.Faulted:
-                                        var iCloudResumableException = task.Exception.InnerException as ICloudResumableException;
-                                        if (iCloudResumableException != null)
-                                        {
-                                            iCloudResumableException.ResumableData = context;
-                                        }
-
-                                        tcs.TrySetException(task.Exception.InnerExceptions);
-                                        break;
-
-                                    case TaskStatus.Canceled:
-                                        tcs.TrySetCanceled();
-                                        break;
-                                }
-                            });
-                    });
+                    PerformUploadFileResumable(tcs, uploadfileName, context, stream, cancellationToken, progressAction, service);
                 });
         }
 
@@ -206,12 +201,7 @@
                     {
                         if (task.Status == TaskStatus.Faulted)
                         {
-                            var iCloudResumableException = task.Exception.InnerException as ICloudResumableException;
-                            
-                            if (iCloudResumableException != null)
-                            {
-                                iCloudResumableException.ResumableData = context;
-                            }
+                            AttachResumableContext(task.Exception, context);
                         }
 
                         // The unit task's result, which the callers use as the uploaded key, is
@@ -228,6 +218,37 @@
         }
 
         /// <summary>
+        /// Cancels uploadTcs if the token has been cancelled. Returns true in that case, and the
+        /// calling step must then stop without sending anything more.
+        /// </summary>
+        static private bool CancelIfRequested(TaskCompletionSource<FileInfo> uploadTcs, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            uploadTcs.TrySetCanceled();
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the context to the fault of a unit upload or a poll when its inner exception is
+        /// an ICloudResumableException. This lets a caller retry through
+        /// PerformUploadFileInterruptedResumable without repeating the hash and the preupload. Any
+        /// other exception is left as it is.
+        /// </summary>
+        static private void AttachResumableContext(AggregateException exception, ResumableUploadContext context)
+        {
+            var iCloudResumableException = exception.InnerException as ICloudResumableException;
+
+            if (iCloudResumableException != null)
+            {
+                iCloudResumableException.ResumableData = context;
+            }
+        }
+
+        /// <summary>
         /// Packs pairs of 16-bit words into 32-bit ints: even indexes fill the low half and odd
         /// indexes the high half, so [0x0001, 0x0002] becomes 0x00020001. An odd count leaves the
         /// last int with only its low half set; for example, three words give two ints.
